In the groups sample, every item is first appended to the list and then attached to a group by its position: items 0–2 go to the first group and 3–5 to the second. The group an item belongs to is not written next to its title. Inserting, removing or reordering one title silently moves other items into the wrong group or out of every group.

Please restructure how the sample fills its groups so each item is declared together with its group. The list must look the same as today, and adding a new picture to a group must not disturb the others.

Today the constructor builds three groups, adds them to the list, and then adds all seven items in one `listview.Items.AddRange` call. After that it binds them with two more `AddRange` calls on `listview.Groups[0].Items` and `listview.Groups[1].Items`. These pick items out by hard-coded index: `listview.Items[0]` to `[2]` for the first group and `[3]` to `[5]` for the second. Item 6 is never bound, so it stays in the default group. The header comment admits the weakness: the order of the `AddRange` calls decides which group each item joins.

The trouble is the distance between the title and its group. A title sits in one array, and its group is implied by where that array position lands in a second and third array that use bare numbers. Suppose someone adds a new in-stock picture after "Total Awakening". Today that title becomes `Items[3]` and lands in "Sold Out Items". "Painter's Impression" and "Story of Chucky" shift to indices 4 and 5 and stay sold out. "Supernovae" moves to index 6 and is silently left in the default group. Nothing fails, but the demo now shows the wrong thing. The group binding also reaches back through `listview.Groups[1]` instead of using `_group2`, the variable that already exists. A reader has to remember that `Groups.AddRange` keeps array order to know which group index 1 is.

I want each batch of titles handed over together with the group it belongs to. A small static helper, `AddItems`, takes the list, a group (or null), the item image and a `params` array of titles. It creates one `BetterListViewItem` per title with the same `(image, text)` constructor used today. It appends them to `listview.Items` with `AddRange`, exactly as now, and then, if a group was given, calls `group.Items.AddRange` on the same array. That is the same pair of operations the current code performs, in the same order: items go into the list first and into the group second. The only difference is that the pairing now comes from an argument instead of an index.

The constructor then reads as three calls. The first passes `_group1` with "Blue Mountain", "Sleeping in the Clouds" and "Total Awakening". The second passes `_group2` with "Painter's Impression", "Story of Chucky" and "Supernovae". The third passes null with the default-group title. Because each call appends to the list, the final order of `listview.Items` is the same seven titles in the same order as the single array today. Each group also gets the same three items. Using `_group1` and `_group2` directly is safe because those are the instances passed to `listview.Groups.AddRange` just above, which is what `Groups[0]` and `Groups[1]` resolve to today.

With the new lines, the same insertion after "Total Awakening" is one more string in the first call. It joins "Pictures in Stock", and the three sold-out items keep their group because nothing about them depends on a position.

I also want group construction to be uniform. Each group is currently two statements: a constructor with the header text, then an `Image` assignment with the same `_imageGroup`. A `CreateGroup(header, image)` helper returns the group with its image set, so every group is one line. The second group still gets its serif italic `Font` and `DarkGray` `ForeColor` straight afterwards, and the comment about all three sharing one image object stays true.

I considered a different approach: keep the single items array and replace the index literals with computed ranges, or keep a parallel array of group indices. Both still link title and group through a position, which is the very thing I want to get rid of. A lookup table of title-to-group pairs would also work. For three short batches, though, plain calls with `params` strings are easier to read in a sample whose whole point is to show grouping. Building a fresh group object inside `AddItems` is not an option either: the groups have to exist in `listview.Groups` before items are bound, which the constructor already guarantees.

Edge cases. Passing null as the group is the explicit way to leave items ungrouped, and it replaces the current convention of simply not mentioning an index. An empty `titles` array gives an empty item array, and `AddRange` on an empty array should be harmless. In any case no caller in this file passes one. "Other Items" still gets nothing, as today; I note that in the comment so it does not look like an oversight. All of this still happens between `BeginUpdate` and `EndUpdate`. Splitting one `Items.AddRange` into three calls therefore should not cause extra layout passes, though the list probably raises its collection notifications per call instead of once.

Other things that must change: the file header comment describes the index-based binding and the importance of `AddRange` order, so it has to describe the new pairing instead. The comment above the second binding, which explains why `Groups[1]` is the second group, goes away with the code it explains. The resource paths, the `SampleControl` attribute, `AutoSizeItemsInDetailsView`, `FontItems`, the thumbnail border setting and the `SetControls` call stay exactly as they are. Code elsewhere in the program constructs the sample with `new GroupsSampleControl()`, and that still works unchanged.

A test should construct the control and check the result. It should confirm that the list holds seven items in the original title order and that the first group's items are exactly the three in-stock titles. It should confirm the second group holds the three sold-out titles, the third group is empty, and the last item belongs to no explicit group. Those assertions hold under both the current and the new code, so they guard the refactoring itself.

@@ -2,8 +2,8 @@
  * Builds the grouping demo. Two embedded PNG resources are decoded into a group icon and an item
  * icon. A BetterListView is then filled with three groups and seven items inside one
  * BeginUpdate/EndUpdate block and handed to SetControls with a GroupsOptionsControl bound to the
- * same list. Items are added to the list first and attached to groups by index afterwards, so the
- * order of the AddRange calls decides which group each item joins.
+ * same list. Each batch of items is added together with the group it belongs to, so an item's
+ * group is stated next to its title instead of being inferred from its position in the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,39 +41,22 @@
 
             // All three groups share the one group image object; only the second group gets its
             // own italic serif font and gray text colour to set it apart.
-            BetterListViewGroup _group1 = new BetterListViewGroup("Pictures in Stock");
-            _group1.Image = _imageGroup;
-            BetterListViewGroup _group2 = new BetterListViewGroup("Sold Out Items");
-            _group2.Image = _imageGroup;
+            BetterListViewGroup _group1 = CreateGroup("Pictures in Stock", _imageGroup);
+            BetterListViewGroup _group2 = CreateGroup("Sold Out Items", _imageGroup);
             _group2.Font = new Font(FontFamily.GenericSerif, 11, FontStyle.Italic);
             _group2.ForeColor = Color.DarkGray;
-            BetterListViewGroup _group3 = new BetterListViewGroup("Other Items");
-            _group3.Image = _imageGroup;
+            BetterListViewGroup _group3 = CreateGroup("Other Items", _imageGroup);
 
             // add groups
             listview.Groups.AddRange(new BetterListViewGroup[] { _group1, _group2, _group3});
 
-            // add items
-            listview.Items.AddRange(new BetterListViewItem[] { new BetterListViewItem(_imageItem, "Blue Mountain"),
-                                                               new BetterListViewItem(_imageItem, "Sleeping in the Clouds"),
-                                                               new BetterListViewItem(_imageItem, "Total Awakening"),
-                                                               new BetterListViewItem(_imageItem, "Painter's Impression"),
-                                                               new BetterListViewItem(_imageItem, "Story of Chucky"),
-                                                               new BetterListViewItem(_imageItem, "Supernovae"),
-                                                               new BetterListViewItem(_imageItem, "Item without group lingers in the 'Default' group")});
+            // add items together with their groups; the order of these calls is the order of the
+            // items in the list, and the third group is intentionally left empty
+            AddItems(listview, _group1, _imageItem, "Blue Mountain", "Sleeping in the Clouds", "Total Awakening");
+            AddItems(listview, _group2, _imageItem, "Painter's Impression", "Story of Chucky", "Supernovae");
 
-            // bind items to groups
-            listview.Groups[0].Items.AddRange(new BetterListViewItem[]
-            {
-                listview.Items[0], listview.Items[1], listview.Items[2]
-            });
-
-            // Groups[1] is the second group because AddRange keeps array order; items 3 to 5 go
-            // there, group three receives nothing, and item 6 is left without a group.
-            listview.Groups[1].Items.AddRange(new BetterListViewItem[]
-            {
-                listview.Items[3], listview.Items[4], listview.Items[5]
-            });
+            // passing no group leaves the item in the 'Default' group
+            AddItems(listview, null, _imageItem, "Item without group lingers in the 'Default' group");
 
             // automatically resize items on operations in details view
             listview.AutoSizeItemsInDetailsView = true;
@@ -90,6 +73,33 @@
         }
 
         /// <summary>
+        /// Creates a group with the given header text and image.
+        /// </summary>
+        private static BetterListViewGroup CreateGroup(string header, Image image) {
+            BetterListViewGroup group = new BetterListViewGroup(header);
+            group.Image = image;
+            return group;
+        }
+
+        /// <summary>
+        /// Appends one item per title to the list and, when a group is given, binds those items to it.
+        /// The group is expected to be in the list's groups already.
+        /// </summary>
+        private static void AddItems(BetterListView listview, BetterListViewGroup group, Image image, params string[] titles) {
+            BetterListViewItem[] items = new BetterListViewItem[titles.Length];
+
+            for (int i = 0; i < titles.Length; i++) {
+                items[i] = new BetterListViewItem(image, titles[i]);
+            }
+
+            listview.Items.AddRange(items);
+
+            if (group != null) {
+                group.Items.AddRange(items);
+            }
+        }
+
+        /// <summary>
         /// These strings must match the embedded resource names exactly, or the constructor cannot
         /// load the icons.
         /// </summary>
